The properties offered for a helix are only its Position and its Rotation. Position is the base point on the axis, and Rotation is an angle measured around that axis, yet nothing says which way the axis runs or where it ends. Two helixes leaning in different directions can therefore show the same Position. Please also report the far end of the axis, how steeply the axis rises from the world XY plane, and its heading within that plane, with no heading for a vertical axis. The new entries follow the existing two, which stay as they are. English labels are fine for now.

The properties class for a helix registers two descriptors, HelixAxisDescriptor and HelixRotationDescriptor, so a helix contributes Position and Rotation and nothing more from here. Position returns GetAxisPoint(), which the comment beside it describes as the base point on the axis. Rotation is documented as the angle of the vector from the axis point to the start point, on the plane normal to the axis.

Both values lean on the axis without ever stating it. A base point fixes where the axis begins, not where it goes, and an angle around an axis only means something once the axis is known. For an upright helix a person can assume the missing part. For a helix lying along a wall or leaning at an angle there is nothing to assume from.

Take a helix with base point (1,2,3), axis vector (1,0,0) and height 4. Today it gives Position (1,2,3) and a Rotation. A second helix with the same base point and height but axis vector (0,-1,0) gives the same Position. With the new descriptors the first reports an axis end of (5,2,3), an inclination of 0 and a direction of 0. The second reports (1,-2,3), an inclination of 0 and a direction of three quarters of a turn, 3π/2. The two are then plainly different.

I want three values: the end point of the axis, its inclination and its direction. The raw axis vector would be the shortest thing to return, but the only editor kinds already used here are a point and an angle, and a vector shown through a point editor reads like a location. A point and two angles suit those two editors exactly, so I do not have to rely on an editor type or a unit whose behaviour I would first need to check. It is also why I leave plain lengths such as the radii out: they would need a distance unit, and they say nothing about orientation.

The axis end is the base point plus the axis direction times the height. I normalise the axis vector first, because multiplying by the height is only right for a unit vector. Helix.AxisVector is probably already unit length, but one GetNormal() call removes the dependency. The same unit vector serves both angles, so it belongs in one small method on HelixDescriptor rather than in three separate expressions.

Keeping the sign of the height matters. If a helix reports a negative height, the end falls on the opposite side of the base point from the axis vector, and that is the correct place for it. With a height of zero, a flat spiral, the end coincides with Position. That is correct too, and the two angles still say how the spiral is oriented because they come from the axis vector and not from the end point.

For inclination I use Math.Atan2 of the Z component against the horizontal length of the axis. An arcsine of Z would be shorter, but rounding can leave a component a hair above 1, and Math.Asin then returns NaN for precisely the most common case, the upright helix. Atan2 has no such trouble. Axis (0,0,1) gives π/2, (0,0,-1) gives -π/2, and (0,1,1) gives π/4 after normalising.

Direction is the angle of the axis in the world XY plane, counted from the X axis. Math.Atan2 answers between -π and π, so I add a full turn to negative results and every heading then runs from zero up to a turn. Axis (0,-1,0) would otherwise come out as -π/2, where 3π/2 is the more familiar way to read a heading. A Y component that is a minute negative number ends up just under a full turn instead of just above zero. That is the usual seam of any heading, and it is one reason to compare these angles the way Rotation is compared.

A vertical axis has no heading. Atan2(0, 0) would answer 0, which looks like a real direction along X and would be false. I return null in that case, the same value the descriptors already give when there is no helix to read. IsParallelTo against the world Z axis covers both up and down, and it uses the geometry library's tolerance, so an axis that is vertical except for rounding noise does not report a random heading. The framework probably shows null as an empty value, but that still has to be checked in the palette.

Rotation sets a special comparison because plain equality is unreliable for angles when several objects are selected. Inclination and direction need the same treatment, together with the same angle unit and angle editor. Repeating three settings in every angle descriptor invites someone to forget one, so I move them to a method on the base class and have Rotation call it as well. Position and the axis end share a point version in the same way. The values assigned for Position and Rotation are identical to the ones they set themselves now; only the place that assigns them moves.

The labels need a decision. Position takes its label from StringResourceManager, and Rotation takes its own from a shared resource by number. I know of no existing string for any of the three new entries, and guessing a resource number could put a wrong word in front of users. So the new labels are literal English text, and they can move to resources once translations exist. Until then a localised installation shows three English labels beside translated ones, a visible but harmless flaw.

Order matters as well, because the comment in addPropertyDescriptors says that the order of addition sets the order in the palette. Placing the axis end directly after Position would read nicely, but it would push Rotation down. I add all three after Rotation, so Position and Rotation keep their places. The internal names AxisEndPoint, AxisInclination and AxisDirection differ from Position and Rotation, so they cannot be confused with those keys.

Nothing has to change where the feature is hooked in. The program registers and unregisters HelixPropertyProviderFactory by its type, and that class keeps its name and its constructor. The new descriptors reach users through HelixProperties, so the existing registration carries them along. The helpers on HelixDescriptor are protected additions, so a subclass elsewhere should go on compiling.

A test should pin down the upright helix first: base (0,0,0), axis (0,0,1) and height 10 give an end of (0,0,10), an inclination of π/2 and a null direction. The two sideways helixes above belong there too, along with a slanted axis, a downward axis and a height of zero. It should also check that Position and Rotation remain the first two descriptors, with their unit, editor and comparison settings as they are now. Finally, a manual look at a selection of several helixes would confirm that the new angles compare as Rotation does.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A custom descriptor base implementation for properties of the AutoCAD Helix class.
+    /// It also holds the editor settings and the axis calculation that the descriptors share.
     /// </summary>
     public abstract class HelixDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
     {
@@ -22,6 +23,34 @@
             // The descriptor serves as its own value provider, so the framework calls
             // getPropertyValue on this instance.
             ValueProvider = this;
+        }
+        /// <summary>
+        /// Sets the unit and editor for a property whose value is a Point3d.
+        /// </summary>
+        protected void usePointEditor()
+        {
+            UnitType = BuiltinType.none;
+            EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.PointE);
+        }
+        /// <summary>
+        /// Sets the comparison, unit and editor for a property whose value is an angle in radians.
+        /// </summary>
+        protected void useAngleEditor()
+        {
+            // Special comparison is used when several objects are selected, because plain equality
+            // is unreliable for angles.
+            CompareType = CompareType.Special;
+            UnitType = BuiltinType.Angle;
+            EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.AngleE);
+        }
+        /// <summary>
+        /// Returns the direction of the helix axis as a unit vector in world coordinates.
+        /// </summary>
+        /// <param name="helix">A Helix that is not null.</param>
+        /// <returns>Unit vector along Helix.AxisVector</returns>
+        protected static Vector3d getAxisDirection(Helix helix)
+        {
+            return helix.AxisVector.GetNormal();
         }
         #region IPropertyValueProvider support
         /// <summary>
@@ -61,8 +90,7 @@
             Name = "Position";
             DisplayName = StringResourceManager.Position;
             Description = DisplayName;
-            UnitType = BuiltinType.none;
-            EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.PointE);
+            usePointEditor();
         }
 
         /// <summary>
@@ -77,6 +105,38 @@
             // The axis point is the helix base point on its axis, and it is returned as the
             // Position value.
             return helix.GetAxisPoint();
+        }
+    }
+
+    /// <summary>
+    /// A custom descriptor implementation that defines the "AxisEndPoint"
+    /// property for the AutoCAD Helix class.
+    /// </summary>
+    public class HelixAxisEndDescriptor : HelixDescriptor
+    {
+        /// <summary>
+        /// <c>HelixAxisEndDescriptor</c> Constructor
+        /// </summary>
+        public HelixAxisEndDescriptor()
+        {
+            Name = "AxisEndPoint";
+            DisplayName = "Axis End Point";
+            Description = DisplayName;
+            usePointEditor();
+        }
+
+        /// <summary>
+        /// This method gets the point where the helix axis ends, opposite the base point.
+        /// </summary>
+        /// <param name="helix">Property Input For Helix</param>
+        /// <returns>Point3d at the helix height along the axis</returns>
+        protected override object getValue(Helix helix)
+        {
+            // helix is not null
+            if (helix == null) return null;
+            // The sign of the height is kept, so a negative height ends on the other side of the
+            // base point.
+            return helix.GetAxisPoint() + getAxisDirection(helix) * helix.Height;
         }
     }
 
@@ -97,11 +157,7 @@
             // sharing the built-in "Rotation" label.
             DisplayName = new LocalizableString(LocalizableString.CommonResourceDll.XBASE, (int)Constants.IDS_AECXBASE_OPM_ROTATION).LocalText;
             Description = DisplayName;
-            // Special comparison is used when several objects are selected, because plain equality
-            // is unreliable for angles.
-            CompareType = CompareType.Special;
-            UnitType = BuiltinType.Angle;
-            EditorType = Enum.GetName(typeof(UserInterfaceEditorType), UserInterfaceEditorType.AngleE);
+            useAngleEditor();
             ValueProvider = this;
         }
 
@@ -111,6 +167,8 @@
         /// <para>
         /// The rotation is the angle of the vector from the axis point to the start point,
         /// measured on the plane through the axis point that is normal to the helix axis.
+        /// The axis itself is described by <c>HelixAxisInclinationDescriptor</c> and
+        /// <c>HelixAxisDirectionDescriptor</c>.
         /// </para>
         /// </summary>
         /// <param name="helix">Property Input For Helix</param>
@@ -137,7 +195,80 @@
     }
 
     /// <summary>
-    /// A custom properties class for Helix.
+    /// A custom descriptor implementation that defines the "AxisInclination"
+    /// property for the AutoCAD Helix class.
+    /// </summary>
+    public class HelixAxisInclinationDescriptor : HelixDescriptor
+    {
+        /// <summary>
+        /// <c>HelixAxisInclinationDescriptor</c> Constructor
+        /// </summary>
+        public HelixAxisInclinationDescriptor()
+        {
+            Name = "AxisInclination";
+            DisplayName = "Axis Inclination";
+            Description = DisplayName;
+            useAngleEditor();
+        }
+
+        /// <summary>
+        /// This method gets the angle between the helix axis and the world XY plane.
+        /// </summary>
+        /// <param name="helix">Property Input For Helix</param>
+        /// <returns>Angle from -PI/2 (straight down) to PI/2 (straight up)</returns>
+        protected override object getValue(Helix helix)
+        {
+            // helix is not null
+            if (helix == null) return null;
+
+            // Atan2 stays valid for a vertical axis, where rounding could push Asin out of range.
+            Vector3d axis = getAxisDirection(helix);
+            return Math.Atan2(axis.Z, Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y));
+        }
+    }
+
+    /// <summary>
+    /// A custom descriptor implementation that defines the "AxisDirection"
+    /// property for the AutoCAD Helix class.
+    /// </summary>
+    public class HelixAxisDirectionDescriptor : HelixDescriptor
+    {
+        /// <summary>
+        /// <c>HelixAxisDirectionDescriptor</c> Constructor
+        /// </summary>
+        public HelixAxisDirectionDescriptor()
+        {
+            Name = "AxisDirection";
+            DisplayName = "Axis Direction";
+            Description = DisplayName;
+            useAngleEditor();
+        }
+
+        /// <summary>
+        /// This method gets the heading of the helix axis in the world XY plane, measured
+        /// from the world X axis.
+        /// </summary>
+        /// <param name="helix">Property Input For Helix</param>
+        /// <returns>Heading as a positive angle, or null for a vertical axis</returns>
+        protected override object getValue(Helix helix)
+        {
+            // helix is not null
+            if (helix == null) return null;
+
+            // A vertical axis, up or down, has no heading.
+            Vector3d axis = getAxisDirection(helix);
+            if (axis.IsParallelTo(Vector3d.ZAxis)) return null;
+
+            // Atan2 gives negative angles below the X axis, so these are moved up by a full turn.
+            double angle = Math.Atan2(axis.Y, axis.X);
+            if (angle < 0.0) angle += 2.0 * Math.PI;
+            return angle;
+        }
+    }
+
+    /// <summary>
+    /// A custom properties class for Helix. It covers the base point and rotation of the helix,
+    /// and the end point, inclination and direction of its axis.
     /// </summary>
     public class HelixProperties : _GSimpleObjectProperties<Helix>
     {
@@ -175,6 +306,9 @@
             // The order of addition sets the order the properties appear in the palette.
             m_properties.Add(new HelixAxisDescriptor());
             m_properties.Add(new HelixRotationDescriptor());
+            m_properties.Add(new HelixAxisEndDescriptor());
+            m_properties.Add(new HelixAxisInclinationDescriptor());
+            m_properties.Add(new HelixAxisDirectionDescriptor());
         }
         internal enum Constants : int
         {
